Building the switch-account dialog resolves the same styles by name over and over. Each of the two profile columns looks up the text style and the avatar frame style for itself, and the description below them looks up the text style again. All of this happens in one go while the dialog is being opened, alongside text measuring and node creation. We want each of these shared styles resolved only once per dialog build, so that opening does no repeated work. Layout, texts, styles and the way callers open the dialog must stay exactly as they are.

The dialog draws two profile columns and a description beneath them. CreateProfile runs once for the current account and once for m_SwitchAccount, and each run calls UIRender.GetStyle for "avatar_name_text" and again for "avatar_white_frame". The description then asks for "avatar_name_text" a third time. That makes five lookups by name for two distinct styles, all inside a single synchronous build.

The cause is where the lookups sit. CreateProfile is written as if it stood alone, so it fetches everything it draws with, although nothing about either style depends on the account or the column. Both names are fixed literals. The only things that differ between the two calls are the rectangle, the PlayerInfo and the flag for the extra icon, so the styles belong to the dialog and not to the column.

I will resolve both styles in Create, just before the columns are built, and hand them to CreateProfile as parameters. The description uses the same text style local. The parameter cannot sensibly keep the name nameStyle, because that style also draws the balance and the ID, so I call it _TextStyle, with _FrameStyle beside it, in the underscore form the method already uses for its parameters. The price is two more arguments on a private method, which seems fair for making the sharing explicit.

I considered holding the styles in static fields, which would save the lookups on later openings too. I don't want that: if the skin or the screen scale can change between openings, a static field would keep a stale style alive, and nothing here would tell it to refresh. Locals in Create live for one build only, so every new dialog still asks UIRender for current styles. Instance fields would avoid that staleness, but they would keep state on the node that only the build needs.

The other tempting spot is the callback given to UIResizableNode, which calls AddPaddingToRect each time it runs. Since frameRect and UIStyleStateType.Normal are fixed, the padded rectangle looks like something to compute once outside. I leave it inside. The callback probably runs again on a resize, and the padding may well depend on the scale at that moment, so moving it could freeze a wrong frame. The callback captures an already resolved style today and will go on doing so; it simply captures _FrameStyle, which both columns then share.

Take a column at x 100, y 70, width 300, and suppose every text measures 30 high. Under the present lines the name sits at y 70, the avatar at 105, the balance at 210 and the ID at 245, ending at 275; if that is the offset handed on, the description starts at 310. The new lines give the same numbers, because the same style measures the same strings at the same width. What differs is the count: "avatar_name_text" is resolved three times now and once afterwards, and "avatar_white_frame" goes from twice to once. The saving is the same whatever the names or balances are, so a long nickname that wraps changes the heights but not the number of lookups.

Sharing one style object is safe as long as drawing does not alter it. The present code already relies on that, since one nameStyle measures and draws three texts in a column. I still have to check that UIRender.GetStyle returns equivalent styles on repeated calls, which is almost certainly so for a lookup by name. The order shifts slightly as well: the frame style is now resolved before the first avatar is created, which should matter only if creating an avatar registered styles, and that seems very unlikely.

The outer dialog opens this one through the static Create with a frame, an ID, a rectangle, the other account and two actions, and none of that changes. The six text measurements stay too, since each string needs its own height. A test should pin the rectangles of both columns and the description for fixed accounts, one of them with a wrapping nickname, and, if UIRender can be observed, check that one build asks for each of the two shared styles exactly once. The summary on CreateProfile also needs to say that the styles come from the caller.

@@ -54,18 +54,23 @@
 		Rect playerFrameRect = new Rect(ptHorizontalCenterOffset, caption.y + caption.height, width, 100f);
 
 
+		// Resolved once per dialog: both columns draw with these two styles, and the description
+		// below uses the text style as well.
+		UIStyle textStyle = UIRender.GetStyle("avatar_name_text");
+		UIStyle frameStyle = UIRender.GetStyle("avatar_white_frame");
+
 		// Both CreateProfile calls write the same offset, so the value used below is the bottom of
 		// the right column's ID text.
-		CreateProfile(playerFrameRect, Account.instance.Info, ref ptVerticalCenterOffset, false);
+		CreateProfile(playerFrameRect, Account.instance.Info, textStyle, frameStyle, ref ptVerticalCenterOffset, false);
 
 		Rect fbFrameRect = new Rect(playerFrameRect.x + playerFrameRect.width, playerFrameRect.y, width, 100f);
 
-		CreateProfile(fbFrameRect, m_SwitchAccount, ref ptVerticalCenterOffset, true);
+		CreateProfile(fbFrameRect, m_SwitchAccount, textStyle, frameStyle, ref ptVerticalCenterOffset, true);
 
 		
 		// The description starts 35 below the lower edge of the profiles.
 		Rect desciptionText = new Rect(0, ptVerticalCenterOffset+ 15f+10f+10f, Rect.width, 50f);
-		UIText.Create(this, "name", desciptionText, Language.Get("WANT_TO_BIND"), UIRender.GetStyle("avatar_name_text"));
+		UIText.Create(this, "name", desciptionText, Language.Get("WANT_TO_BIND"), textStyle);
 
 	    const float startRewardBorderOffset = -75f;
 		// The background strip starts 75 above the description and is 220 tall, so it extends
@@ -98,14 +103,14 @@
 
 	/// <summary>
 	/// Stacks the name, avatar, balance and ID vertically with 5-unit gaps. Each text's height
-	/// comes from the style for text wrapped to the column width, and the bottom of the ID text is
-	/// returned through _Offset.
+	/// comes from _TextStyle for text wrapped to the column width, and the bottom of the ID text is
+	/// returned through _Offset. The caller resolves _TextStyle and _FrameStyle, so that both
+	/// columns share them instead of looking them up again.
 	/// </summary>
-	private void CreateProfile(Rect _Rect, PlayerInfo _Info, ref float _Offset, bool _Fb)
+	private void CreateProfile(Rect _Rect, PlayerInfo _Info, UIStyle _TextStyle, UIStyle _FrameStyle, ref float _Offset, bool _Fb)
 	{
-		UIStyle nameStyle = UIRender.GetStyle("avatar_name_text");
-		Rect nameRect = new Rect(_Rect.x, _Rect.y, _Rect.width, nameStyle.CalcScreenHeight(_Info.Nick, _Rect.width, true));
-		UIText.Create(this, "name", nameRect, _Info.Nick, nameStyle);
+		Rect nameRect = new Rect(_Rect.x, _Rect.y, _Rect.width, _TextStyle.CalcScreenHeight(_Info.Nick, _Rect.width, true));
+		UIText.Create(this, "name", nameRect, _Info.Nick, _TextStyle);
 
 		float avatarSize = 100f;
 
@@ -115,7 +120,6 @@
 	    Rect avatarRect = new Rect(_Rect.x + (_Rect.width - avatarSize) / 2f, nameRect.y + nameRect.height + 5f, avatarSize, avatarSize);
 
 		UINode renderAvatarParent = UIPlayerAvatar.Create(this, "avatar", avatarRect, _Info);
-		UIStyle frameStyle = UIRender.GetStyle("avatar_white_frame");
 
 		// The frame takes the avatar's own local position and size; the resizable node then pads
 		// it by the style's normal-state padding.
@@ -123,16 +127,16 @@
 
 		UIResizableNode.Create(renderAvatarParent, "ResizableNode", frameRect, (UINode _Node) =>
 		{
-			UIFrame.Create(_Node, "avatar_frame", frameStyle.AddPaddingToRect(frameRect, UIStyleStateType.Normal), frameStyle);
+			UIFrame.Create(_Node, "avatar_frame", _FrameStyle.AddPaddingToRect(frameRect, UIStyleStateType.Normal), _FrameStyle);
 		});
 
 		string balanceStr = Language.Format("GAME_BALANCE", Utility.ToDisplayCurrencyString(_Info.Amount, true, false, false, true));
-		Rect balanceRect = new Rect(_Rect.x, avatarRect.y + avatarRect.height + 5f, _Rect.width, nameStyle.CalcScreenHeight(balanceStr, _Rect.width, true));
-		UIText.Create(this, "balance", balanceRect, balanceStr, nameStyle);
+		Rect balanceRect = new Rect(_Rect.x, avatarRect.y + avatarRect.height + 5f, _Rect.width, _TextStyle.CalcScreenHeight(balanceStr, _Rect.width, true));
+		UIText.Create(this, "balance", balanceRect, balanceStr, _TextStyle);
 
 		string idStr = Language.Format("PLAYER_ID", Utility.GetConvertedUserID(_Info.ID.ToString()));
-		Rect idRect = new Rect(_Rect.x, balanceRect.y + balanceRect.height + 5f, _Rect.width, nameStyle.CalcScreenHeight(idStr, _Rect.width, true));
-		UIText.Create(this, "id", idRect, idStr, nameStyle);
+		Rect idRect = new Rect(_Rect.x, balanceRect.y + balanceRect.height + 5f, _Rect.width, _TextStyle.CalcScreenHeight(idStr, _Rect.width, true));
+		UIText.Create(this, "id", idRect, idStr, _TextStyle);
 
 		/// fb
 
